The adapter identifiers in LriDef come in parallel series, one constant per adapter for each quantity such as connection quality, fault, state or network id. A caller that holds the adapter as a run-time value can only reach the right constant by writing its own eight-way selection for every series, or by calculating it from the spacing of the numbers. Both are easy to get wrong. LriDef should be able to give the identifier for a chosen adapter in each of these series, and should reject an adapter it does not know. Existing constants keep their names and values.

The class is a flat list of public const uint members. For the adapters, that list is really a table: each quantity has one constant for every adapter, and the adapter is encoded only in the middle of the name. AdptSpdwrDAAAdptFlt6180 and AdptSpdwrDAAAdptNetId6180 concern the same adapter, but nothing in the type system says so. The relationship lives in the spelling alone.

That is fine when the caller knows the adapter while writing the code. It is awkward when the adapter is a variable, for instance in a loop over all adapters or in a routine that takes the adapter as an argument. A const cannot be picked by a run-time value, so such a caller has to write a switch per series. I expect some code to want this, though whether any existing code already has such a switch still has to be checked.

The tempting shortcut is arithmetic. The neighbouring values invite it: AdptSpdwrRAAAdptConnQual6100 is 4858880 and AdptSpdwrDAAAdptConnQual6100 is 4859136, a gap of 256, and the same gap separates 4869120 from 4869376 in the Flt series. A caller could take the first member and add a multiple of 256. That works only while every number stays evenly spaced, and a wrong multiple produces a plausible number rather than an error.

I want the class that owns the numbers to own the selection too. The smallest shape that does this is an enum naming the eight adapters and one method per series that takes it. I call the enum Adpt and nest it in LriDef, so it reads as LriDef.Adpt at the call site and cannot collide with another type in the same namespace. Its members reuse the spelling already inside the constant names, from BtRAA to SpdwrDAA.

Each method takes the name of its series without the adapter part and keeps the suffix, as in AdptFlt6180 or AdptEvt6186. Keeping the suffix matters, because the header comment says that constants with the same stem can differ between suffixes. A method called plain AdptFlt would hide which number is meant. With the suffix retained, someone who knows the constant can guess the method, and a text search for the suffix finds both.

I decide against computing the result inside the class as well. Base plus index times 256 would be shorter, but it would make the methods independent of seven of the eight constants. If someone later corrected one number, the constant and the method would then disagree without any warning. Passing the eight named constants to a shared private PickAdpt means the declared value is always the value returned.

The other alternative is a lookup with two arguments, series and adapter. That needs a second enum and a table or nested switch, and it would have to answer for combinations of quantity and suffix that do not exist. One method per series makes such a request impossible to write. It costs some repetition, but the repetition is of names that can be read side by side in the order the declarations use.

PickAdpt is a plain switch over the enum. The price of its signature is eight parameters of the same type, where two swapped arguments would still compile. I accept that because the parameters carry the adapter spelling and every call lists RAA and DAA pairs in the same order, so a swap is visible on reading. A params array indexed by the enum would have the same weakness and would also allocate an array on each call.

An enum in C# can hold any value of its underlying type, so a cast such as (LriDef.Adpt)8 compiles. The default branch throws ArgumentOutOfRangeException with the parameter name adpt. Returning zero instead would pass a number that is no adapter identifier on to whatever uses it, which is the kind of silent mistake I am trying to remove. This is the reason for the System import.

The zero value is the one edge to keep in mind. BtRAA is the first enum member, so default(LriDef.Adpt) is a valid adapter, and an uninitialised variable selects the BtRAA constant. I could reserve zero for a none value, but then a loop over Enum.GetValues would hit a member that every method rejects. Going through all the adapters is the main use I have in mind, so I leave the enum with exactly the eight real ones.

Two examples make the effect concrete. Today a caller that holds the SpdwrDAA adapter in a variable and needs its Flt identifier must map the variable to AdptSpdwrDAAAdptFlt6180 itself to get 4869376. Afterwards LriDef.AdptFlt6180(LriDef.Adpt.SpdwrDAA) returns 4869376, and the same argument gives 4874496 from AdptNetId6180 and 6976768 from AdptEvt6186. With the argument (LriDef.Adpt)8, each of these calls throws.

Existing callers are unaffected. Every constant keeps its name, type and value, so it can still be used in case labels, attributes and other constant expressions, where a method call cannot stand. There is one difference between the two routes: a const is copied into the calling assembly at compile time, while a method result comes from the assembly that holds LriDef. The class summary should say so, since it matters when a number changes.

Some comments stop being true and need mending. The header says the class has no methods and that other code uses the constants only by name, and the class summary says every member is a const and nothing is computed at run time. I restate both narrowly: there is still no field and no state, call order still does not matter, and the statement about the suffix now speaks of constant names, because the enum members have no suffix.

A test should compare every method with the named constants for all eight adapters, which makes sixty-four pairs over the eight series. Writing the expected side with the constants rather than with base plus step is important, because that is what catches swapped arguments. One further case per method should pass an undefined enum value, such as 8 or -1, and expect ArgumentOutOfRangeException with adpt as the parameter name.

@@ -1,16 +1,21 @@
 /*
- * Gathers several hundred named unsigned 32-bit constants into one static class with no fields,
- * state or methods, so other code uses them only by name and no call order applies. Every name
+ * Gathers several hundred named unsigned 32-bit constants into one static class with no mutable
+ * state, so no call order applies. Other code uses them by name or, for the adapter series, through
+ * a method that picks the constant of a given adapter. Every constant name
  * ends in a four-character suffix, and members that share a suffix are mostly declared together.
  * The suffix does not put a value in any particular numeric range. Values are not unique: many
  * name stems appear under two suffixes with the same number, while other same-stem pairs differ,
  * so the full name, not the stem, selects the value. Because they are const, the values are copied
  * into calling code at compile time.
  */
+using System;
+
 namespace RENMENO.Data.Odb.Types
 {
   /// <summary>
-  /// Every member is a public const uint, so nothing is computed at run time and the static class
+  /// Every number is a public const uint. The only other members are the Adpt enum and the methods
+  /// that pick one constant of an adapter series at run time; what those methods return comes from
+  /// this assembly and is not copied into the caller. The static class
   /// cannot be instantiated. The values lie between 2181120 (OperationHealth6180) and 11629056
   /// (NameplateCmpProtConvSusyId6802), inside int's range. C# still has no implicit uint-to-int
   /// conversion, even for constants, so storing one in an int needs an explicit cast, which loses
@@ -228,6 +233,54 @@
     public const uint AdptSerDAAAdptConnQual6100 = 4858624;
     public const uint AdptSpdwrRAAAdptConnQual6100 = 4858880;
     public const uint AdptSpdwrDAAAdptConnQual6100 = 4859136;
+
+    /// <summary>
+    /// Selects one adapter in the Adpt lookup methods. The members keep the order of the series.
+    /// </summary>
+    public enum Adpt
+    {
+      BtRAA,
+      BtDAA,
+      EthRAA,
+      EthDAA,
+      SerRAA,
+      SerDAA,
+      SpdwrRAA,
+      SpdwrDAA
+    }
+
+    /// <summary>
+    /// Returns the ConnQual constant of the given adapter.
+    /// </summary>
+    public static uint AdptConnQual6100(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptConnQual6100, AdptBtDAAAdptConnQual6100,
+        AdptEthRAAAdptConnQual6100, AdptEthDAAAdptConnQual6100,
+        AdptSerRAAAdptConnQual6100, AdptSerDAAAdptConnQual6100,
+        AdptSpdwrRAAAdptConnQual6100, AdptSpdwrDAAAdptConnQual6100);
+    }
+
+    /// <summary>
+    /// Returns the argument that belongs to the adapter. An undefined Adpt value is rejected.
+    /// </summary>
+    private static uint PickAdpt(Adpt adpt, uint btRAA, uint btDAA, uint ethRAA, uint ethDAA,
+      uint serRAA, uint serDAA, uint spdwrRAA, uint spdwrDAA)
+    {
+      switch (adpt)
+      {
+        case Adpt.BtRAA: return btRAA;
+        case Adpt.BtDAA: return btDAA;
+        case Adpt.EthRAA: return ethRAA;
+        case Adpt.EthDAA: return ethDAA;
+        case Adpt.SerRAA: return serRAA;
+        case Adpt.SerDAA: return serDAA;
+        case Adpt.SpdwrRAA: return spdwrRAA;
+        case Adpt.SpdwrDAA: return spdwrDAA;
+        default: throw new ArgumentOutOfRangeException("adpt");
+      }
+    }
+
     /// <summary>
     /// Each auxiliary temperature's Val and ValMax are 256 apart and adjacent: Aux1 is 4404736 and
     /// 4404992, Aux2 is 4405248 and 4405504. They fall between the 6104 ValMax members for Tr and
@@ -323,6 +376,19 @@
     public const uint AdptSerDAAAdptFlt6180 = 4868864;
     public const uint AdptSpdwrRAAAdptFlt6180 = 4869120;
     public const uint AdptSpdwrDAAAdptFlt6180 = 4869376;
+
+    /// <summary>
+    /// Returns the Flt constant of the given adapter.
+    /// </summary>
+    public static uint AdptFlt6180(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptFlt6180, AdptBtDAAAdptFlt6180,
+        AdptEthRAAAdptFlt6180, AdptEthDAAAdptFlt6180,
+        AdptSerRAAAdptFlt6180, AdptSerDAAAdptFlt6180,
+        AdptSpdwrRAAAdptFlt6180, AdptSpdwrDAAAdptFlt6180);
+    }
+
     /// <summary>
     /// The Stt series runs from 6959616 to 6961408, and the NetId series below runs from 4872704 to
     /// 4874496, both in adapter order at a step of 256.
@@ -343,6 +409,28 @@
     public const uint AdptSerDAAAdptNetId6180 = 4873984;
     public const uint AdptSpdwrRAAAdptNetId6180 = 4874240;
     public const uint AdptSpdwrDAAAdptNetId6180 = 4874496;
+
+    /// <summary>
+    /// These two return the Stt and the NetId constant of the given adapter.
+    /// </summary>
+    public static uint AdptStt6180(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptStt6180, AdptBtDAAAdptStt6180,
+        AdptEthRAAAdptStt6180, AdptEthDAAAdptStt6180,
+        AdptSerRAAAdptStt6180, AdptSerDAAAdptStt6180,
+        AdptSpdwrRAAAdptStt6180, AdptSpdwrDAAAdptStt6180);
+    }
+
+    public static uint AdptNetId6180(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptNetId6180, AdptBtDAAAdptNetId6180,
+        AdptEthRAAAdptNetId6180, AdptEthDAAAdptNetId6180,
+        AdptSerRAAAdptNetId6180, AdptSerDAAAdptNetId6180,
+        AdptSpdwrRAAAdptNetId6180, AdptSpdwrDAAAdptNetId6180);
+    }
+
     /// <summary>
     /// DiagCmpMainCpuLod6184 is the only member with the 6184 suffix.
     /// </summary>
@@ -360,6 +448,19 @@
     public const uint AdptSerDAAAdptEvt6186 = 6976256;
     public const uint AdptSpdwrRAAAdptEvt6186 = 6976512;
     public const uint AdptSpdwrDAAAdptEvt6186 = 6976768;
+
+    /// <summary>
+    /// Returns the Evt constant of the given adapter.
+    /// </summary>
+    public static uint AdptEvt6186(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptEvt6186, AdptBtDAAAdptEvt6186,
+        AdptEthRAAAdptEvt6186, AdptEthDAAAdptEvt6186,
+        AdptSerRAAAdptEvt6186, AdptSerDAAAdptEvt6186,
+        AdptSpdwrRAAAdptEvt6186, AdptSpdwrDAAAdptEvt6186);
+    }
+
     /// <summary>
     /// The 6800 block starts here. The two kWh Set constants are 256 apart (10892544 and 10892800)
     /// and lie near MeteringTotOpTmhSet6802 and MeteringTotFeedTmhSet6802 (10889728 and 10889984).
@@ -808,6 +909,37 @@
     public const uint AdptSerDAAAdptNdLst6806 = 11160320;
     public const uint AdptSpdwrRAAAdptNdLst6806 = 11160576;
     public const uint AdptSpdwrDAAAdptNdLst6806 = 11160832;
+
+    /// <summary>
+    /// These three return the Cmd, the ConnNd and the NdLst constant of the given adapter.
+    /// </summary>
+    public static uint AdptCmd6806(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptCmd6806, AdptBtDAAAdptCmd6806,
+        AdptEthRAAAdptCmd6806, AdptEthDAAAdptCmd6806,
+        AdptSerRAAAdptCmd6806, AdptSerDAAAdptCmd6806,
+        AdptSpdwrRAAAdptCmd6806, AdptSpdwrDAAAdptCmd6806);
+    }
+
+    public static uint AdptConnNd6806(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptConnNd6806, AdptBtDAAAdptConnNd6806,
+        AdptEthRAAAdptConnNd6806, AdptEthDAAAdptConnNd6806,
+        AdptSerRAAAdptConnNd6806, AdptSerDAAAdptConnNd6806,
+        AdptSpdwrRAAAdptConnNd6806, AdptSpdwrDAAAdptConnNd6806);
+    }
+
+    public static uint AdptNdLst6806(Adpt adpt)
+    {
+      return PickAdpt(adpt,
+        AdptBtRAAAdptNdLst6806, AdptBtDAAAdptNdLst6806,
+        AdptEthRAAAdptNdLst6806, AdptEthDAAAdptNdLst6806,
+        AdptSerRAAAdptNdLst6806, AdptSerDAAAdptNdLst6806,
+        AdptSpdwrRAAAdptNdLst6806, AdptSpdwrDAAAdptNdLst6806);
+    }
+
     public const uint UpdSwPkgLcn6806 = 10702848;
     /// <summary>
     /// Unlike the adapter series, where RAA precedes DAA, here DAA has the lower value (9068544)
